The User class lets callers wait for the picture, the permissions and the friends list, but not for the name. The name download only sets a flag, so code that shows a user's name, such as a friends list whose entries are created with the INFO range, can only poll to learn when "Loading..." has been replaced. There is also no simple way to wait until everything a detail range fetches has arrived. Callers should be able to register for the name like the other data, and to get one callback once all the parts a range fetches are in.

Today each of the three "ready" methods follows the same pattern. If the matching loaded flag is already set, the handler runs at once. Otherwise it is added to a private event, and the download callback fires that event, clears it and then sets the flag. OnNameDownloaded breaks the pattern: it stores the username and sets infoLoaded, and nothing else. So a caller who wants to react to the name has to check infoLoaded every frame. That matters because every user starts with the LOADING_NAME text, and friends are created with AskForData(DetailsRangeType.INFO), which fetches only the name. The name is exactly the part those callers need to wait for.

The first part of the fix is to give the name the same treatment as the other parts: a private onInfoDownloaded event and a public OnInfoReady method shaped like OnPictureReady. OnNameDownloaded then stores the name, fires the event if anyone subscribed, clears it, and only then sets infoLoaded, in the same order the other completion callbacks use. Keeping the order identical means a handler that reads user.name sees the new value. It also means every registered handler fires exactly once, because later registrations see infoLoaded set and run at once.

The second part covers a wish that follows directly from AskForData. Callers ask for a range, not for single parts, so the natural question is "tell me when what I asked for is here". I could make callers chain OnInfoReady, OnPictureReady and so on themselves, but that nests three or four lambdas for FULL and is easy to get wrong. A single OnRangeReady(type, handler) that waits for exactly the parts AskForData fetches for that range is clearer. It lives next to the per-part methods and reuses them rather than touching the loaded flags directly.

I implement it with a countdown. The pending count is 4 for FULL, 2 for INFO_AND_PICTURE and 1 otherwise, meaning INFO. One shared delegate decrements the count and calls the user's handler when it reaches zero. That delegate is registered through OnInfoReady for every range, through OnPictureReady for FULL and INFO_AND_PICTURE, and through OnPermissionsReady and OnFriendsReady for FULL only. This mirrors the switch in AskForData. A comment there says the two have to stay in step, because a new range added to one but not the other would either never complete or complete early.

Going through the existing ready methods instead of reading flags handles the already-loaded case for free. Each part that is already in calls the countdown immediately, during registration. For a user whose name and picture have both arrived, OnRangeReady(INFO_AND_PICTURE, h) decrements 2 to 1 inside OnInfoReady and 1 to 0 inside OnPictureReady, so h runs before the method returns. For a fresh user, the count stays above zero until both callbacks have fired, whichever arrives first. Because each event clears itself after firing and each part is registered only once, the count can never go below zero, and the handler can never run twice.

A concrete case shows the difference. A friend entry is created as new User("cid") and asked for INFO. Under the present code, a caller that wants to redraw the label when the name arrives has no hook at all. Under the new code, OnInfoReady(redraw) runs redraw once, from inside OnNameDownloaded, with name already equal to "Cid" and infoLoaded still false at that moment. Any later call to OnInfoReady runs its handler immediately. With OnRangeReady(INFO, redraw) the result is the same, since the count starts at 1.

The picture is the weak spot, and I document it rather than hide it. The existing comment on OnPictureReady already states that WWWTexturesDownloader never calls back on an error. So when a picture download fails, OnRangeReady for INFO_AND_PICTURE or FULL never completes, even after the name has come in. For the "cid" user whose picture stays null and pictureLoaded stays false, a range handler for INFO_AND_PICTURE never fires, while one for INFO fires as soon as the name is in. Fixing that would need a failure callback from the downloader, which is outside this class, so the doc comment spells out the limitation.

Nothing callers rely on changes. The name is still set the same way, infoLoaded still becomes true at the end of OnNameDownloaded, and the existing ready methods, Equals and GetHashCode are untouched. The header comment claims the name download has no handlers; that becomes false, so I rewrite it to list OnInfoReady alongside the others and to mention the range callback.

The counting delegate captures a local int. That is fine because all of these callbacks probably arrive on the Unity thread, as AskForData already schedules its downloads there through Utils.InUnityThread. No locking is needed, in line with the rest of the class, which does none either.

Tests should pin down a few things. OnInfoReady registered before AskForData runs exactly once and sees the downloaded name. OnInfoReady registered after loading runs immediately. OnRangeReady(FULL) runs once, only after name, permissions, picture and friends are all loaded. OnRangeReady(INFO) for a user whose picture fails still runs. OnRangeReady(INFO_AND_PICTURE) for that same user never runs.

@@ -2,8 +2,9 @@
  * Represents one user identified by uid, whose name, permissions, picture and friend uids arrive
  * asynchronously. AskForData schedules the chosen downloads on the Unity thread. Each completion
  * callback stores its data, fires and clears the waiting handlers, then sets its loaded flag.
- * OnPictureReady, OnPermissionsReady and OnFriendsReady let callers run code once the matching
- * data exists, either at once or later. The name download only sets a flag and has no handlers.
+ * OnInfoReady, OnPictureReady, OnPermissionsReady and OnFriendsReady let callers run code once the
+ * matching data exists, either at once or later. OnRangeReady waits for every part that a detail
+ * range fetches.
  */
 using SignIn;
 using System;
@@ -52,6 +53,7 @@
                 switch (type)
                 {
                     // FULL is the only range that fetches permissions and friends.
+                    // OnRangeReady counts the same parts per range, so keep the two in step.
                     case DetailsRangeType.FULL:
                         DownloadInfo();
                         DownloadPermissions();
@@ -71,6 +73,19 @@
             }, true);
         }
 
+        private event OnDataDownloaded onInfoDownloaded;
+        /// <summary>
+        /// Runs the handler once the name has arrived: at once if infoLoaded is already set,
+        /// otherwise from OnNameDownloaded, where it runs once.
+        /// </summary>
+        public void OnInfoReady(OnDataDownloaded onInfo)
+        {
+            if (infoLoaded)
+                onInfo();
+            else
+                onInfoDownloaded += onInfo;
+        }
+
         private event OnDataDownloaded onPictureDownloaded;
         /// <summary>
         /// If the picture is already in, the handler runs immediately; otherwise it waits for
@@ -101,6 +116,46 @@
                 onFriends();
             else
                 onFriendsDownloaded += onFriends;
+        }
+
+        /// <summary>
+        /// Runs the handler once, after every part that AskForData fetches for the given range
+        /// has arrived: the name for INFO, the name and picture for INFO_AND_PICTURE, and all
+        /// four parts for FULL. Parts already loaded count at once, so the handler runs
+        /// immediately when nothing is missing. A failed picture download never calls back,
+        /// so a range that includes the picture then never completes.
+        /// </summary>
+        public void OnRangeReady(DetailsRangeType type, OnDataDownloaded onReady)
+        {
+            int pending;
+            switch (type)
+            {
+                case DetailsRangeType.FULL:
+                    pending = 4;
+                    break;
+                case DetailsRangeType.INFO_AND_PICTURE:
+                    pending = 2;
+                    break;
+                default:
+                    pending = 1;
+                    break;
+            }
+
+            OnDataDownloaded partReady = delegate ()
+            {
+                pending--;
+                if (pending == 0)
+                    onReady();
+            };
+
+            OnInfoReady(partReady);
+            if (type == DetailsRangeType.FULL || type == DetailsRangeType.INFO_AND_PICTURE)
+                OnPictureReady(partReady);
+            if (type == DetailsRangeType.FULL)
+            {
+                OnPermissionsReady(partReady);
+                OnFriendsReady(partReady);
+            }
         }
 
         /// <summary>
@@ -149,6 +204,13 @@
         private void OnNameDownloaded(string username)
         {
             name = username;
+            // Handlers run before infoLoaded is set and are then cleared, so each registered
+            // handler fires once and already sees the new name.
+            if (onInfoDownloaded != null)
+            {
+                onInfoDownloaded();
+                onInfoDownloaded = null;
+            }
             infoLoaded = true;
         }
 
